The cash transaction / liquidation filter only applies when exactly one of its two flags is set, but that rule is spelled out separately for the join, the condition and the grouping, each time as a long boolean expression. These parts have to agree: a condition without its join refers to an alias that does not exist, and a join without grouping repeats documents. Please have the rule, and the Transferred value each flag stands for, decided in one place that all three follow. The generated SQL and the recorded result flags must stay exactly as they are.

The section filters documents by the Transferred column of their items, and it does so only when exactly one of IsLiquidation and IsCashTransaction is set. Today that rule appears three times in full: in the guard for the join, in the guard at the top of the method that yields the where fragments, and in the guard for the grouping. Each copy says "both set, or neither set" with four property reads. In the join it is further combined with IsJoinToDocumentItemGenerated on one very long line.

The copies agree at the moment, so no wrong SQL comes out of this. The trouble is that the three parts are only correct together. The where fragment uses the document item alias, which needs the join, and the join can give one document several rows, which needs the grouping. If somebody adjusts the rule in one guard and misses another, the query either refers to an unknown alias or returns the same document more than once. Nothing in the present structure ties the guards to each other.

There is a second, smaller duplication in the where fragments. After the guard there are two separate if blocks that build the same string apart from the digit. A reader has to combine the guard with both blocks to see that at most one fragment can be yielded, and the comment there exists to explain exactly that.

What the overrides really share is one answer: which Transferred value is wanted, if any. So I let a private static method, GetRequiredTransferredValue, take the section model and return 1 for liquidation, 0 for cash transaction, and null when the flags do not single out one of them. The join and the grouping only need to know whether the answer is null, while the where part also uses the number. A plain boolean helper such as "is exactly one flag set" would remove the repeated guards, but the mapping from flag to digit would still sit elsewhere and the two if blocks would remain.

I also consider replacing the join and grouping with an EXISTS subquery, which would make the three parts independent. I decide against it. The join honours and sets IsJoinToDocumentItemGenerated, and the grouping sets IsGroupByEntityIdGenerated, so other sections probably build on the same item alias. With a shared join, an item condition from another section and this one apply to the same item row; a subquery would let them match different items. That would change which documents are found, and the aim here is to keep the results as they are.

Inside the new method the test becomes model.IsLiquidation == model.IsCashTransaction. Both properties are already used with && and !, so they are plain booleans, and equality covers precisely the two cases the old expression lists: both true and both false. In the join, IsJoinToDocumentItemGenerated stays first in the condition, so an existing join still short-circuits the check. The return type is int? rather than bool? because the number goes straight into the SQL text and needs no conversion there.

Take an item alias of "pi" with IsLiquidation true and IsCashTransaction false. Under the present lines the guards let the call through, the first if block yields "pi.Transferred = 1 " and the second is skipped. Under the new lines the method returns 1 and the single yield produces "pi.Transferred = 1 ", including the trailing space, which I keep so that the text is identical. With the flags swapped, both versions yield "pi.Transferred = 0 ". The value 0 is worth care: the checks compare with null, so 0 still counts as a wanted value and does not switch the filter off.

With both flags true, the old guards return null for the join and the grouping and break out of the fragments; the new method returns null and leads to the same three exits. Both flags false gives the same outcome. In those cases the result flags are not touched either, since the assignments still come after the checks. The comments need to follow: the header says each override checks the rule itself, and the join comment describes the flags directly, so both are reworded to refer to the shared decision.

A test should run all four flag combinations and look at the three parts together: join text, fragment and group-by are all present for the two exclusive combinations and all absent for the other two. It should compare the exact fragment text for 1 and for 0. One more case should set IsJoinToDocumentItemGenerated beforehand with a single flag on, and expect no join while the condition and the grouping are still produced.

@@ -1,8 +1,8 @@
 /*
  * Filters documents by whether their items are transferred: IsLiquidation keeps Transferred = 1
- * and IsCashTransaction keeps Transferred = 0. Each of the three overrides checks the same rule:
- * only when exactly one of the two flags is set does it produce SQL, and otherwise it returns null
- * or nothing. The join, where and group-by parts depend on each other. The WHERE uses the document
+ * and IsCashTransaction keeps Transferred = 0. GetRequiredTransferredValue turns the two flags into
+ * that value, or into null unless exactly one of them is set. All three overrides follow it, and on
+ * null they contribute no join, condition or grouping. These parts depend on each other. The WHERE uses the document
  * item alias that the LEFT JOIN introduces, and the GROUP BY on the entity Guid collapses the
  * several rows that one document gets when it has several items. Both generated parts are recorded
  * on the shared result object.
@@ -21,9 +21,9 @@
         protected override string GenerateJoinSqlPart(DocumentFilterSectionSqlGeneratorParams<CashTransactionLiquidationTypeFilterSectionModel> filterSectionSqlGeneratorParams, DocumentFilterSectionSqlGeneratorResult filterSectionSqlGeneratorResult)
         {
             // The join is skipped if an earlier section has already joined the document item
-            // table, which prevents a duplicate alias. It is also skipped when both flags or
-            // neither flag are set, because no item condition is then emitted.
-            if (filterSectionSqlGeneratorParams.IsJoinToDocumentItemGenerated || (filterSectionSqlGeneratorParams.FilterSectionModel.IsLiquidation && filterSectionSqlGeneratorParams.FilterSectionModel.IsCashTransaction) || (!filterSectionSqlGeneratorParams.FilterSectionModel.IsLiquidation && !filterSectionSqlGeneratorParams.FilterSectionModel.IsCashTransaction))
+            // table, which prevents a duplicate alias. It is also skipped when the flags require
+            // no Transferred value, because no item condition is then emitted.
+            if (filterSectionSqlGeneratorParams.IsJoinToDocumentItemGenerated || GetRequiredTransferredValue(filterSectionSqlGeneratorParams.FilterSectionModel) == null)
             {
                 return null;
             }
@@ -42,32 +42,23 @@
 
         private IEnumerable<SqlFragment> CreateCashTransactionLiquidationTypeWhereSqlParts(DocumentFilterSectionSqlGeneratorParams<CashTransactionLiquidationTypeFilterSectionModel> generatorParams)
         {
-            // Because of this guard, at most one of the two fragments below is ever yielded, so
-            // the OR holds a single condition.
-            if ((generatorParams.FilterSectionModel.IsLiquidation && generatorParams.FilterSectionModel.IsCashTransaction) || (!generatorParams.FilterSectionModel.IsLiquidation && !generatorParams.FilterSectionModel.IsCashTransaction))
+            // The flags require at most one value, so the OR holds a single condition.
+            var transferredValue = GetRequiredTransferredValue(generatorParams.FilterSectionModel);
+            if (transferredValue == null)
             {
                 yield break;
             }
 
-            if (generatorParams.FilterSectionModel.IsLiquidation)
-            {
-                // This is raw SQL built from the alias, with no bound parameter.
-                var sqlConditionPart = generatorParams.DocumentItemTableInfo.TableAlias + ".Transferred = 1 ";
-                yield return new SqlFragment(sqlConditionPart);
-            }
-
-            if (generatorParams.FilterSectionModel.IsCashTransaction)
-            {
-                var sqlConditionPart = generatorParams.DocumentItemTableInfo.TableAlias + ".Transferred = 0 ";
-                yield return new SqlFragment(sqlConditionPart);
-            }
+            // This is raw SQL built from the alias and a fixed 0 or 1, with no bound parameter.
+            var sqlConditionPart = $"{generatorParams.DocumentItemTableInfo.TableAlias}.Transferred = {transferredValue} ";
+            yield return new SqlFragment(sqlConditionPart);
         }
 
         protected override string GenerateGroupBySqlPart(DocumentFilterSectionSqlGeneratorParams<CashTransactionLiquidationTypeFilterSectionModel> filterSectionSqlGeneratorParams, DocumentFilterSectionSqlGeneratorResult result)
         {
             // This uses the same exclusive-flag test as the join, so grouping is added exactly
             // when the item join may have multiplied rows.
-            if ((filterSectionSqlGeneratorParams.FilterSectionModel.IsLiquidation && filterSectionSqlGeneratorParams.FilterSectionModel.IsCashTransaction) || (!filterSectionSqlGeneratorParams.FilterSectionModel.IsLiquidation && !filterSectionSqlGeneratorParams.FilterSectionModel.IsCashTransaction))
+            if (GetRequiredTransferredValue(filterSectionSqlGeneratorParams.FilterSectionModel) == null)
             {
                 return null;
             }
@@ -76,5 +67,19 @@
             result.IsGroupByEntityIdGenerated = true;
             return filterSectionSqlGeneratorParams.EntityTableInfo.TableAlias + ".Guid";
         }
+
+        // The only place that interprets the two flags. The join, where and group-by parts must
+        // all be present or all be absent, so each of them asks this method. The result is the
+        // Transferred value that items must have, or null when the section does not filter.
+        private static int? GetRequiredTransferredValue(CashTransactionLiquidationTypeFilterSectionModel filterSectionModel)
+        {
+            // Both flags together accept every item, and no flag means no restriction.
+            if (filterSectionModel.IsLiquidation == filterSectionModel.IsCashTransaction)
+            {
+                return null;
+            }
+
+            return filterSectionModel.IsLiquidation ? 1 : 0;
+        }
     }
 }
